When the helper executable that applies the Windows Update change cannot be run, the tool gives the user nothing useful. If the helper is missing next to the program, or the system refuses to start it, an unhandled exception ends the tool with a raw crash dialog. If it is not started for another reason, the tool exits silently. A timeout appears as "Error code: -1", which looks exactly like the helper returning -1. Each of these cases should end in the tool's usual error box with a clear explanation. Real helper exit codes should be reported exactly as they are today.

Once a parameter string is chosen, the program calls `Process.Start(WinUpdateSrvFullPath, paramString)` with no protection around it. Everything after that sits inside `if(p != null)`. It waits up to 20000 ms, turns a timeout into `exitCode = -1`, and in the failure branch shows "Operation failed!\nError code: " + exitCode. That gives three weak spots. First, `Process.Start` throws a `Win32Exception` when the file does not exist or cannot be executed, and nothing catches it. Second, when it returns null the method simply falls off the end and the user sees nothing. Third, the timeout is folded into a synthetic -1 that cannot be told apart from a helper that really exits with -1.

The fix routes every failure into one error box. I introduce a `failureMessage` string that starts as null. Each failure path sets it, and after the `if(p != null)` block a single `MessageBox.Show` reports "Operation failed!\n" followed by that text. I prefer this to adding a separate message box in each catch or else branch. It keeps one caption, one icon and one prefix for all failures. The existing failure line moves down instead of being copied in three places.

Before starting the helper I check `File.Exists(WinUpdateSrvFullPath)`. If the file is missing, the message names the full path. That is the likeliest real problem, since the helper is expected in `Application.StartupPath`, and the path tells the user exactly where it should be. The `Win32Exception` catch is still needed. The file can exist and still fail to start, for example when access is denied or the image is invalid. In that case the message gives the path, the exception's `Message`, and its `NativeErrorCode` on a line of the form "Error code: N". That matches how exit codes are already shown. `Win32Exception` lives in `System.ComponentModel`, so that using directive has to be added. A null return from `Process.Start` gets the same "could not be started" text, without the system detail.

I split the old combined "Failure or timeout" branch. `!exited` now gets its own message saying the helper did not finish within 20 seconds and may still be running. The process is still left alone, as before. The comment above `exitCode` claims a timeout is reported as error code -1, which stops being true, so I correct it. `exitCode` is still computed as -1 on timeout, but it is only used in the branch where the helper actually exited.

Here is what stays the same. When the helper exits with a nonzero code, the text built is "Operation failed!\n" + "Error code: " + exitCode. That is character for character what the old line produced. An exit code of 5, for example, still shows "Operation failed!\nError code: 5" with the same caption and error icon. The success branches are untouched, including the enable message and the settings launch. The case where neither flag is set still never reaches any of this, because the whole block stays inside the `paramString.Trim().Length > 0` check.

Two examples show the difference. With `/disablewu` and no helper file in the startup folder, the old code throws from `Process.Start` and the user gets an unhandled-exception dialog. The new code never calls `Process.Start`. It shows "Operation failed!\nThe helper program was not found:\n" followed by the combined path. With `/enablewu` and a helper that hangs for 25 seconds, the old code shows "Operation failed!\nError code: -1". The new code shows "Operation failed!\nThe helper program did not finish within 20 seconds and may still be running."

There are some edge cases. `File.Exists` can say the file is present and the start can still fail a moment later. The catch covers that race with the system's own reason. `Process.Start` can also throw other exception types, such as `InvalidOperationException` for a bad start configuration. Those cannot occur with a non-empty file name and this overload, so I do not widen the catch. Catching everything would hide real programming errors.

A test should pin these cases down. A missing helper should produce the not-found message and no exception. A helper that exits with a nonzero code should produce the unchanged "Error code: N" text. A helper that sleeps past 20 seconds should produce the timeout text rather than -1. A helper that exits with 0 should still produce the success messages.

@@ -8,6 +8,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.PerformanceData;
 using SmartRecoveryNet;
@@ -62,12 +63,32 @@
             // paramString stays empty when neither flag was set, and then the program just ends.
             if (paramString.Trim().Length > 0)
             {
-                Process p = Process.Start(WinUpdateSrvFullPath, paramString);
+                // Every way the helper can fail to start or to finish leaves a description here,
+                // and a single error box reports it at the end.
+                String failureMessage = null;
+                Process p = null;
+                if (!File.Exists(WinUpdateSrvFullPath))
+                {
+                    failureMessage = "The helper program was not found:\n" + WinUpdateSrvFullPath;
+                }
+                else
+                {
+                    try
+                    {
+                        p = Process.Start(WinUpdateSrvFullPath, paramString);
+                        if (p == null)
+                            failureMessage = "The helper program could not be started:\n" + WinUpdateSrvFullPath;
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        failureMessage = "The helper program could not be started:\n" + WinUpdateSrvFullPath + "\n\n" + ex.Message + "\nError code: " + ex.NativeErrorCode;
+                    }
+                }
                 if(p != null)
                 {                     
                     bool exited = p.WaitForExit(20000);
-                    // A timeout is reported as error code -1, and the helper process is left
-                    // running.
+                    // A timeout is reported as such rather than as an error code, and the helper
+                    // process is left running.
                     int exitCode = exited ? p.ExitCode : -1;
                     if(exited && exitCode == 0) //Success
                     {
@@ -81,10 +102,19 @@
                         else
                             MessageBox.Show(null, "Operation succeed!", "SmartRecovery", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                     }
-                    else //Failure or timeout
+                    else if (!exited) //Timeout
                     {
-                        MessageBox.Show(null, "Operation failed!\nError code: " + exitCode, "SmartRecovery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        failureMessage = "The helper program did not finish within 20 seconds and may still be running.";
                     }
+                    else //Failure
+                    {
+                        failureMessage = "Error code: " + exitCode;
+                    }
+                }
+
+                if (failureMessage != null)
+                {
+                    MessageBox.Show(null, "Operation failed!\n" + failureMessage, "SmartRecovery", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
         }
